A receipt's entries can only be built or read through WpisKP, which is not public, so code outside the assembly needs reflection to add an invoice payment or to total the receipt. It should be possible to do both through the receipt itself.

Today the receipt exposes its entries only as a raw ArrayList in Wpisy. Save casts every element to WpisKP, and WpisKP has no access modifier, so it is internal. Inside the assembly MainForm builds entries with the six-argument constructor. A test assembly probably has to go through Activator.CreateInstance to do the same. Reading the amount paid means looping over the list and casting again. Both jobs belong to the receipt, so the receipt should offer them.

I want two small members on KasaPrzyjela. The first is a DodajWpis method that takes an invoice id, a title and a value, and appends a WpisKP. It leaves idPowiazania and idKP at 0, because Save never writes them and uses dane.Id for the link instead. It sets numerFaktury to the invoice id as text, which matches what Create fills in and what MainForm passes. The second is a read-only Suma property that adds up wartosc over wpisy. I could make WpisKP public instead, but then its public fields would become part of the API and callers would still have to cast and sum by hand. Keeping the type internal and putting the operations on the receipt is narrower.

Nothing that exists changes. Wpisy, the constructors, Save and Create all stay as they are. Entries added through DodajWpis go through the same escaping in Save. For example, a title of it's becomes it''s, and a null title is still written as an empty string. Suma runs the same foreach cast as Save, so a foreign object in the list throws there too. On an empty list it returns 0. It is a plain double sum, so it can carry the usual floating-point rounding of the values it adds.

Take two calls, DodajWpis(5, "a", 100.5) and DodajWpis(7, "b", 49.5), on a fresh receipt. Today this needs reflection. With the change, Wpisy holds two WpisKP entries with numerFaktury "5" and "7", Suma gives 150, and Save emits one INSERT with two tuples. A test should pin down those values, the text form of numerFaktury, and that Suma is 0 for a receipt with no entries.

@@ -57,6 +57,18 @@
         {
             get { return wpisy; }
             set { wpisy = value; }
+        }
+        /// <summary>
+        /// Łączna wartość wszystkich wpisów kasy.
+        /// </summary>
+        public double Suma
+        {
+            get
+            {
+                double suma = 0;
+                foreach (WpisKP item in wpisy) suma += item.wartosc;
+                return suma;
+            }
         }
 
         #endregion
@@ -121,6 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// Dodaje do kasy pozycję wpłaty za fakturę.
+        /// </summary>
+        public void DodajWpis(long idFaktury, string tytul, double wartosc)
+        {
+            wpisy.Add(new WpisKP(0, 0, idFaktury, tytul, wartosc, idFaktury.ToString()));
+        }
+
         #endregion
 
         #region Metody statyczne
